The arena HP bar test goes through the same sequence twice, once per run. It wounds the first bot, checks that the first bar follows it, kills the bot, and checks that it leaves the fight. The two copies have already drifted apart. After "Play again", the test no longer checks that the bar dropped below 90, that the bot is dead, or that it left the player list.

Both runs should go through one identical wound-and-kill check. Then the rerun, which is the point of the second half, is held to the same standard as the first run, and the checks cannot drift again.

Arena_HpBarsFollowTheBots_ADeadBotLeavesTheFight has two halves.

In the first half, it takes allPlayers[1], damages it by 2.5 and waits 0.1 s. It then asserts that the first bar's width is 100 × GetHPRatio() within 0.1, and that the width is under 90. Next it damages the bot by 100 and waits 0.5 s. It asserts that the bot is not Alive, that it is gone from allPlayers, that the bar width is 0, that its BotName is off the screen, and that the screen reads "Enemies: 4".

The second half comes after the blade dies and "Play again" is clicked. It takes the new allPlayers[1] and repeats the sequence, but only part of it.

The trouble is that the second half is a hand-trimmed copy of the first. It keeps the width-ratio check, the zero width, the missing name and "Enemies: 4". It drops three checks:
- the bar under 90,
- Assert.False(bot.Alive),
- Assert.DoesNotContain(bot, allPlayers).

Yet the second run is exactly where a stale reference would show up. The bar could keep pointing at the previous run's bot, or the game handler could fail to drop the new bot from its list. So the weaker copy guards the riskier case.

Take the new bot after Play again as an example. Today, if the 2.5 damage somehow left it at full HP, the ratio check alone would pass with a width of 100. The first run would catch that through the "< 90" check, but the second run would not. After the change, both runs fail on a width of 100, because both pass through the same seven assertions.

The same goes for a dead bot that lingers in allPlayers. The second run only notices it indirectly, through the "Enemies: 4" text. After the change it is asserted directly in both runs.

I will move the sequence into one helper. It reads allPlayers[1] itself, takes the bar's RectTransform, and runs the full first-run sequence unchanged: the same damages, the same waits and the same assertions. Both halves of the test then call it with the same bar.

The bar is deliberately passed in rather than looked up again inside the helper. The test's claim is that the same bar object from before Play again follows the new bot. Fetching enemyHPBars[0] afresh in the second run would quietly weaken that claim.

Fetching the bot inside the helper is right, though. In both places the code reads S_GameHandler.instance.allPlayers[1] just before damaging it, and the second half already reassigns that variable. The test body no longer needs its own bot variable.

The order changes slightly. The bar is now looked up before the first bot rather than after. Both lookups are plain reads with no waits between them, so the result is the same.

I considered a looser option: only extracting the width-ratio InRange line, which is the one literally duplicated. That would shrink the text but keep the two halves asserting different things, which is the real weakness. A helper that carries every check makes the two runs equal by construction.

A parameter to switch the extra checks off is also pointless. Nothing suggests the second run should be held to less.

The comment "The bar width is 100 × the HP ratio." moves into the helper beside its assertion. "The first bar follows the first bot, allPlayers[1]." stays with the bar lookup, where it still reads true.

The test keeps the parts unique to the second run:
- killing the blade,
- the wait and "Play again",
- the check that exactly six roots with an S_PlayerController exist.

That last check still sits between the restart and the second call, so doubled players are caught before the bars are examined.

Edge cases are unchanged from the first run. After the restart, allPlayers[1] must exist; the six-controller assertion just before the call already demands that.

"Enemies: 4" holds in both runs. Each run starts with five bots and exactly one dies before the check.

The waits stay at 0.1 s and 0.5 s, as before. So the second run now gains only assertions, not timing changes, and the test gets stricter without dropping any check.

@@ -363,14 +363,11 @@
         Assert.True(dash.playCount > 0, "no bot dashed");
     }
 
-    [Fact]
-    public void Arena_HpBarsFollowTheBots_ADeadBotLeavesTheFight()
-    {
-        Returning(arena: true);
-        Play("wait 1.5");
+    // Wounds allPlayers[1] and checks the bar follows it, then kills it and checks it leaves the
+    // fight
+    void WoundAndKillFirstBot(RectTransform bar)
+    {
         S_PlayerController bot = S_GameHandler.instance.allPlayers[1];
-        // The first bar follows the first bot, allPlayers[1].
-        RectTransform bar = S_GUIManager.instance.enemyHPBars[0].transform.GetChild(0).GetComponent<RectTransform>();
         bot.Damage(2.5f);
         Play("wait 0.1");
         // The bar width is 100 × the HP ratio.
@@ -383,21 +380,23 @@
         Assert.Equal(0, bar.sizeDelta.x);
         Assert.DoesNotContain(bot.BotName, Screen);
         Assert.Contains("Enemies: 4", Screen);
+    }
+
+    [Fact]
+    public void Arena_HpBarsFollowTheBots_ADeadBotLeavesTheFight()
+    {
+        Returning(arena: true);
+        Play("wait 1.5");
+        // The first bar follows the first bot, allPlayers[1].
+        RectTransform bar = S_GUIManager.instance.enemyHPBars[0].transform.GetChild(0).GetComponent<RectTransform>();
+        WoundAndKillFirstBot(bar);
 
         // Play again: the bar of the bot that died follows and leaves with its new bot
         Blade.Damage(100);
         Play("wait 2", "click Play again", "wait 2");
         // Six controllers remain, so the last run's players are gone and not doubled.
         Assert.Equal(6, Engine.Roots.Count(g => g.GetComponent<S_PlayerController>() != null));
-        bot = S_GameHandler.instance.allPlayers[1];
-        bot.Damage(2.5f);
-        Play("wait 0.1");
-        Assert.InRange(bar.sizeDelta.x, 100 * bot.GetHPRatio() - 0.1f, 100 * bot.GetHPRatio() + 0.1f);
-        bot.Damage(100);
-        Play("wait 0.5");
-        Assert.Equal(0, bar.sizeDelta.x);
-        Assert.DoesNotContain(bot.BotName, Screen);
-        Assert.Contains("Enemies: 4", Screen);
+        WoundAndKillFirstBot(bar);
     }
 
     [Fact]
